The host parses command lines in two places with the same split, and reads numbers for wait, drag and swipe with three copies of the same culture-invariant parse. When one copy changes and another does not, the main loop and test-driven commands will read the same text differently. Parse commands and numbers in one place each, with unchanged behaviour.

Typed commands are handled in two places. The frame loop in Main splits each line to catch quit and wait before anything runs. Execute, which the tests also call, splits the same line again to dispatch the other commands. Both use the identical expression `line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)`. Numbers are read three times with `float.Parse(..., System.Globalization.CultureInfo.InvariantCulture)`: the wait seconds, the drag value and the swipe coordinates. Nothing is wrong with any single copy. The risk is that the copies drift apart. If the split limit or the culture changed in one place only, a line could mean one thing when typed on standard input and another when a test passes it to Execute.

I am adding two small private helpers next to Execute. Words splits a line into the command, its first argument and the rest. Number parses a float in the invariant culture. All five places will call these helpers. I am not moving quit and wait handling into Execute, even though the shared split hints at it. wait changes the loop's clock and quit ends the loop, so both belong in Main. Execute would also catch their exceptions, which would change behaviour. Lookup and the other public names stay as they are.

Behaviour has to stay exactly the same. "wait 0.5" still yields ["wait", "0.5"] and waits 0.5 seconds. "drag A/B 0.25" still takes 0.25 from after the last space. "swipe 100 300 400 300" still gives the points (100, 300) and (400, 300). Swipe can pass Number to Select as a method group, because it has a single parameter and so only matches the one-argument overload. The failure cases also stay the same. A malformed number in wait still throws out of Main, as it does today. A bad number in drag or swipe is still logged by Execute's catch and the loop goes on. A bare "wait" still fails on `parts[1]`.

Tests should pin down that a decimal wait and a decimal drag value parse the same way under a comma-decimal culture. The existing swipe and type tests should pass without change.

@@ -37,10 +37,10 @@
                     if (commands.IsCompleted) break;
                     if (commands.TryTake(out var line))
                     {
-                        var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                        var parts = Words(line);
                         if (parts.Length == 0) continue;
                         if (parts[0] == "quit") break;
-                        if (parts[0] == "wait") waitUntil = clock.Elapsed.TotalSeconds + float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                        if (parts[0] == "wait") waitUntil = clock.Elapsed.TotalSeconds + Number(parts[1]);
                         else Execute(line);
                     }
                 }
@@ -50,10 +50,16 @@
             return 0;
         }
 
+        // A command line split into its command, its first argument and the rest.
+        static string[] Words(string line) => line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+
+        // A number in a command, always written with a dot whatever the machine's culture.
+        static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
         // Runs one of the commands show, click, type, drag, swipe and key (tests call it too).
         public static void Execute(string line)
         {
-            var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            var parts = Words(line);
             var path = parts.Length > 1 ? parts[1] : null;
             var rest = parts.Length > 1 ? line.Trim().Substring(parts[0].Length).Trim() : null; // names may hold spaces
             try
@@ -88,7 +94,7 @@
                 case "drag": // PATH VALUE: a slider or scrollbar dragged to VALUE over a few frames
                     var at = rest.Remove(rest.LastIndexOf(' '));
                     var bar = Lookup(at) ?? Missing(at);
-                    var to = float.Parse(rest.Substring(rest.LastIndexOf(' ') + 1), System.Globalization.CultureInfo.InvariantCulture);
+                    var to = Number(rest.Substring(rest.LastIndexOf(' ') + 1));
                     if (bar != null) EventSystem.SimulateDrag(bar, to, () =>
                     {
                         EngineHost.Frame();
@@ -97,7 +103,7 @@
                     });
                     break;
                 case "swipe": // X1 Y1 X2 Y2: a finger drawn across the screen from one point to the other, in pixels
-                    var p = rest.Split(' ').Select(n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    var p = rest.Split(' ').Select(Number).ToArray();
                     EngineHost.Swipe(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
                     break;
                 case "key":
